MaxSpeed can report a speed limit the hardware never confirmed. When a slave axis fails to answer the limit query, whatever number is left over is stored and returned as the limit. When an EtherCAT slave refuses a new limit, the refused value is remembered anyway. In both cases the last good limit should survive, and a refused EtherCAT limit should be clearly recorded in the log.

MaxSpeed uses axisSpeed[4] as its cache, and two paths put unconfirmed numbers in it. In the getter, the three slave cases call PmCfgGetSpeedRange with ref tempInt and copy tempInt into the slot on the next line without looking at ret. tempInt is a shared field, so if a failed call leaves it alone, it still holds whatever an earlier call put there. In the setter, the EtherCAT slave branch assigns axisSpeed[4] = value after any result other than -5020, and the comment beside it admits as much. That comment also says a zero result is stored again further down, so the early assignment only makes a difference when the write has failed.

Take a slave axis whose slot holds 5000 while tempInt holds 12 from something else. If the query returns -1 and leaves tempInt untouched, the present lines store 12 and MaxSpeed returns 12. With the check on ret, the slot stays at 5000 and that is what comes back. For the setter, start from 5000 again, assign 6000 and let the write come back with -10. Today the slot becomes 6000 although the drive refused it. Afterwards it remains 5000, and the log carries the refused 6000, the kept 5000 and the code.

I guard the copy in each slave case rather than clearing tempInt before the call. Clearing would only turn a stale number into a zero limit, which is just as wrong and probably worse for anyone scaling against it. Throwing from the getter is no better: the property returns the slot even after a caught exception, and callers read it as a plain value. For the setter, dropping the early assignment is enough, because the store on success already exists. The refusal then needs a message of its own, since the property would otherwise keep its old value with little to explain why. I put that entry after the -5020 exit, so the disconnect path keeps behaving as it does.

The getter's log line keeps its text, but on a failed query its maxPPS now shows the retained limit instead of the leftover number, next to the failing code. If no limit has ever been stored, a failed first read returns whatever the slot started with, which is still more honest than an unrelated integer. The comment above the final return says ret only reaches the log; that stops being true, so it has to change as well. I treat zero as the only success code, in line with the comment in the setter, though it is worth checking that no library reports a harmless warning as non-zero.

Existing tests assign 5000 or 6000 and read the same number back, which still holds when the device accepts the write. New tests should pin a failing slave query that leaves the earlier limit in place, a successful one that replaces it, and a refused EtherCAT write after which MaxSpeed still returns the earlier value and one log entry names both numbers.

@@ -218,10 +218,12 @@
                             // or by SetSpeedPattern_T is returned.
                             break;
                         case DevType.ML2_Slave:
-                            // The slave query reports an int through the shared tempInt field,
-                            // which is then widened into the double slot.
+                            // The slave query reports an int through the shared tempInt field.
+                            // After a failed call that field may hold a leftover from another
+                            // query, so it is widened into the double slot only on success.
                             ret = MLink2.SafeNativeMethods.PmCfgGetSpeedRange(motInfo.ID, info.nodeID, ID, ref tempInt);
-                            axisSpeed[4] = tempInt;
+                            if (ret == 0)
+                                axisSpeed[4] = tempInt;
                             Log.Add(new LogInfo(axisName, "PmCfgGetSpeedRange",
                                 String.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}",
                                 motInfo.ID, info.nodeID, axisSpeed[4]), ret, LogLevel.ALL));
@@ -229,7 +231,8 @@
 
                         case DevType.ML3_Slave:
                             ret = MLink3.SafeNativeMethods.PmCfgGetSpeedRange(motInfo.ID, info.nodeID, ID, ref tempInt);
-                            axisSpeed[4] = tempInt;
+                            if (ret == 0)
+                                axisSpeed[4] = tempInt;
                             Log.Add(new LogInfo(axisName, "PmCfgGetSpeedRange",
                                 String.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}",
                                 motInfo.ID, info.nodeID, axisSpeed[4]), ret, LogLevel.ALL));
@@ -237,7 +240,8 @@
 
                         case DevType.RT_Slave:
                             ret = RTEX.SafeNativeMethods.PmCfgGetSpeedRange(motInfo.ID, info.nodeID, ID, ref tempInt);
-                            axisSpeed[4] = tempInt;
+                            if (ret == 0)
+                                axisSpeed[4] = tempInt;
                             Log.Add(new LogInfo(axisName, "PmCfgGetSpeedRange",
                                 String.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}",
                                 motInfo.ID, info.nodeID, axisSpeed[4]), ret, LogLevel.ALL));
@@ -248,8 +252,8 @@
                 {
                     ElvaVia.Log.Add(new LogInfo(axisName, "MaxSpeed_Get", ex));
                 }
-                // The slot is returned whether the query failed, threw or was never made; ret only
-                // reaches the log.
+                // The slot is returned whether the query failed, threw or was never made. After a
+                // failed slave query it still holds the limit stored before that query.
                 return axisSpeed[4];
             }
             // Sends a new upper speed limit and updates axisSpeed[4] only when the device accepts
@@ -306,9 +310,15 @@
                                             connectState = 0;
                                             return;
                                         }
-                                        // The cache is written here even if ret is non-zero but
-                                        // not -5020. On ret 0 it is written again below.
-                                        axisSpeed[4] = value;
+                                        // Any other non-zero code means the slave refused the
+                                        // limit. The cache keeps the previous one, and the log
+                                        // shows both. On ret 0 the cache is written below.
+                                        if (ret != 0)
+                                        {
+                                            Log.Add(new LogInfo(axisName, "ecSlv_WriteCoeSdo_Float",
+                                                String.Format("netID = {0}. physAddr = {1}. maxPPS = {2} refused. keeping maxPPS = {3}",
+                                                motInfo.ID, info.physAddr, value, axisSpeed[4]), ret));
+                                        }
                                         break;  // MC02P
                                 }
                             }
